A status label's colours always fade towards white text and a black outline and shadow, so a tinted label loses its hue while it disappears. Let whoever sets up the label also choose the colours it fades to, with existing labels looking exactly as they do now.

When the label starts to fade, the component hands ColorControllText three fixed targets: transparent white for the text, and transparent black for the outline and the shadow. The shadow's starting colour is a public field, startShadowColor, and the text and outline probably have matching ones. So a caller can tint how the label begins but has no say in how it ends, and any tint that is not white or black is pulled towards a different hue as the alpha drops.

Take a red text, (1, 0, 0, 1). Today its target is (1, 1, 1, 0), so if the fader blends linearly, which still has to be checked, the midpoint is (1, 0.5, 0.5, 0.5), a washed-out pink. With a chosen end colour of (1, 0, 0, 0) the midpoint is (1, 0, 0, 0.5), still red. If a caller sets nothing, the targets remain (1, 1, 1, 0), (0, 0, 0, 0) and (0, 0, 0, 0), the same as now.

I considered deriving the target from the starting colour with its alpha set to zero. That needs no new setting, but it would silently change every tinted label already in use, and it would rule out a deliberate shift of hue. Three public colours named after the starting ones fit the way the component is already configured, and their initial values carry today's targets.

The end colours are read only when the fader is attached, so a caller can set them right after adding the component, and later changes have no effect. An end colour with alpha above zero leaves the label partly visible when the 0.4 s fade finishes, until it is cleaned up; I allow that, since the caller chose it. A test should pin down that the fader receives the old three targets by default, and that setting one end colour changes only that target.

@@ -78,6 +78,21 @@
 	/// 色：影開始.
 	/// </summary>
 	public Color startShadowColor = new Color(0, 0, 0, 1);
+
+	/// <summary>
+	/// 色：テキスト終了.
+	/// </summary>
+	public Color endTextColor = new Color(1, 1, 1, 0);
+
+	/// <summary>
+	/// 色：フチ終了.
+	/// </summary>
+	public Color endOutlineColor = new Color(0, 0, 0, 0);
+
+	/// <summary>
+	/// 色：影終了.
+	/// </summary>
+	public Color endShadowColor = new Color(0, 0, 0, 0);
 
 	/// <summary>
 	/// イベント関数型.
@@ -215,9 +230,9 @@
 			item.outline = this.outline;
 			item.shadow = this.shadow;
 			item.playTime = 0.4f;
-			item.targetTextColor = new Color(1, 1, 1, 0);
-			item.targetOutlineColor = new Color(0, 0, 0, 0);
-			item.targetShadowColor = new Color(0, 0, 0, 0);
+			item.targetTextColor = endTextColor;
+			item.targetOutlineColor = endOutlineColor;
+			item.targetShadowColor = endShadowColor;
 			
 			this.statusDetailTextState = StatusDetailTextState.FadeWait;
 		}
